Code that catches EElPGPInvalidKeyException cannot tell why a key was rejected. Corrupt key data and a key version we do not handle arrive as the same type, and the only thing separating them is the English message text. An application that wants to say "this file is damaged" in one case and "this key format is not supported" in the other has to compare strings, which breaks as soon as a message is reworded. Let the exception carry the reason in a form that code can test. Existing throw sites and handlers must keep working unchanged, and exceptions raised without a reason must say so.

The exception type adds nothing to its base today. Its header says it keeps no state of its own, and the constructors at the top of the class bear that out: each has an empty body and hands its arguments to EElPGPKeyException. Whatever a handler learns beyond the type itself comes from the message, the error codes or the inner exception.

That falls short of how the type is used. The key classes throw it with the message alone, "Invalid PGP key data" in some places and "Invalid key version" in others. These are different situations for a user: the first probably means a damaged or truncated file, the second a key that may be perfectly sound but in a format this code does not accept. The message-only constructor passes no error code, so a handler has only the wording to go on.

The distinction belongs on this class, because it only makes sense for a rejected key. I could derive one exception type per cause, but the header already warns that a handler must list this type before its bases, and more subclasses would make that ordering more delicate. A set of agreed error codes is the other candidate. The codes go to the base, though, and I would have to check which numbers are already taken and what the base does with them. A small enumeration with a read-only property avoids both problems.

I want three values. Unspecified is zero, so any constructor that says nothing about a reason yields it without further code. MalformedData and UnsupportedVersion match the two situations the key classes already describe in words. I am not adding finer causes, since nothing I know of in the program would raise them, and new values can follow later with their own numbers. The numbers are written out so that reordering the names cannot shift them.

The reason comes in through the constructor and is held in a readonly field. A settable property would be shorter to add, but it would let a handler somewhere up the stack alter the cause before rethrowing. I also do not want to work the reason out from the message inside the existing constructors. That would move the string comparison in here and fail in the same way when a text changes.

Four constructors take a reason: message only, error code with message, both error codes with message, and error code with message and inner exception. The message-only one matters most, as it is the shape today's throws use. The two with codes let a caller that already reports numbers add a reason without giving them up, and the last serves code that wraps a lower-level parsing failure. A caller that needs a formatted text can build the string first, so I see no need to repeat every constructor with a reason.

The reason goes first in the argument list, and overload resolution needs some care there because C# converts the literal 0 implicitly to any enumeration. Take new EElPGPInvalidKeyException(0, "Invalid key version"). At present it binds to the constructor with an int code and a string. With the new overloads, the one taking a reason and a string also becomes applicable, but int to int is an identity conversion and beats the conversion to the enumeration, so the call still binds where it did. A nonzero literal such as 4 does not convert to the enumeration implicitly at all.

Now the two calls that matter. Today new EElPGPInvalidKeyException("Invalid key version") passes that string to the base and records nothing else. Afterwards it does exactly the same, and InvalidKeyReason reads Unspecified. A throw site that passes TElPGPInvalidKeyReason.UnsupportedVersion ahead of the same string sends the same single argument to the base, so the message is handled just as before, and InvalidKeyReason reads UnsupportedVersion. A handler can then branch on the property and leave the text for display.

The limit is that the existing throws in the key classes stay Unspecified until they are changed to pass a reason. That is safe to do separately, one throw at a time, but handlers have to treat Unspecified as a normal outcome meaning "not stated", not as a third kind of bad key. The comments on the value and on the property should say so, otherwise someone will read it as proof that the data was well formed.

The header comment also has to move with the code. It claims that every constructor forwards its parameters and that the class holds no state, and neither would be true any more: the new constructors keep the reason here and forward only the rest. The catch-ordering advice stays valid, because the base class does not change. Serialization asks for nothing extra, as the class declaration has no Serializable attribute and that attribute is not inherited.

Tests should pin down that the message-only constructor without a reason gives Unspecified, and that each of the four new constructors returns the reason it was given. For each pair with and without a reason, the Message should be equal, and InnerException should be the same object in the wrapping form. One test should construct the exception with a literal 0 and a string and check that the result matches passing an int variable holding zero, which guards the overload choice. Another should catch a reason-bearing instance as EElPGPKeyException, to show that broader handlers still receive it.

@@ -1,6 +1,7 @@
 /*
- * Provides an invalid-key exception type whose constructors each forward their parameters, in the
- * same order, to EElPGPKeyException; it keeps no state of its own. Catch blocks written for
+ * Provides an invalid-key exception type whose constructors forward their parameters, in the same
+ * order, to EElPGPKeyException. The only state kept here is the reason why the key was rejected:
+ * some constructors take it as a leading argument and do not forward it. Catch blocks written for
  * EElPGPKeyException or EElPGPException also receive it. A handler that needs to tell it apart
  * must list this type before those bases.
  */
@@ -11,10 +12,42 @@
 namespace SBPGPExceptions
 {
 	/// <summary>
+	/// Tells why a key was rejected with EElPGPInvalidKeyException.
+	/// </summary>
+	public enum TElPGPInvalidKeyReason
+	{
+		/// <summary>
+		/// The code that raised the exception did not state a reason. This says nothing about
+		/// whether the key data was well formed.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The key data is damaged, truncated or otherwise cannot be read as a key.
+		/// </summary>
+		MalformedData = 1,
+
+		/// <summary>
+		/// The key has a version that is not supported.
+		/// </summary>
+		UnsupportedVersion = 2
+	}
+
+	/// <summary>
 	/// The exception raised in case of invalid key.
 	/// </summary>
 	public class EElPGPInvalidKeyException : EElPGPKeyException 
 	{
+		private readonly TElPGPInvalidKeyReason FInvalidKeyReason;
+
+		/// <summary>
+		/// The reason why the key was rejected. It is Unspecified unless the exception was created
+		/// by a constructor that takes a reason.
+		/// </summary>
+		public TElPGPInvalidKeyReason InvalidKeyReason
+		{
+			get { return FInvalidKeyReason; }
+		}
 
 		/// <summary>
 		/// In this message-only form, no error code is handed to the base.
@@ -23,16 +56,43 @@
 		{
 		}
 
+		/// <summary>
+		/// AReason is kept in InvalidKeyReason; only the message is handed to the base. A literal 0
+		/// as the first argument still binds the overload that takes an int error code.
+		/// </summary>
+		public EElPGPInvalidKeyException(TElPGPInvalidKeyReason AReason, string AMessage) : base (AMessage) 
+		{
+			FInvalidKeyReason = AReason;
+		}
+
 		public EElPGPInvalidKeyException(int AErrorCode, string AMessage) : base (AErrorCode, AMessage) 
 		{
+		}
+
+		public EElPGPInvalidKeyException(TElPGPInvalidKeyReason AReason, int AErrorCode, string AMessage) : base (AErrorCode, AMessage) 
+		{
+			FInvalidKeyReason = AReason;
 		}
 
 		public EElPGPInvalidKeyException(int AErrorCode, int ASupplErrorCode, string AMessage) : base (AErrorCode, ASupplErrorCode, AMessage) 
 		{
 		}
 
+		public EElPGPInvalidKeyException(TElPGPInvalidKeyReason AReason, int AErrorCode, int ASupplErrorCode, string AMessage) : base (AErrorCode, ASupplErrorCode, AMessage) 
+		{
+			FInvalidKeyReason = AReason;
+		}
+
 		public EElPGPInvalidKeyException(int AErrorCode, string AMessage, Exception InnerException) : base (AErrorCode, AMessage, InnerException) 
 		{
+		}
+
+		/// <summary>
+		/// For code that wraps a lower-level failure and knows what it means for the key.
+		/// </summary>
+		public EElPGPInvalidKeyException(TElPGPInvalidKeyReason AReason, int AErrorCode, string AMessage, Exception InnerException) : base (AErrorCode, AMessage, InnerException) 
+		{
+			FInvalidKeyReason = AReason;
 		}
 
 		/// <summary>
